The open port on the card-bag table gets stuck on the first bag the player clicks. While a bag is in the port, clicking a different bag on the desk changes nothing, and clicking the bag in the port does nothing either, so a wrong pick cannot be undone there. Clicking another desk bag should put that one in the port in place of the current one, and clicking the port bag should empty the port. Clicking the desk bag that is already in the port should still leave it as it is. This lets players change their mind without opening a bag.

The port is governed by one integer. SceneRefreshCardOpenPort does all its work inside a check that _cardopenID is 0, so once a bag is there every later call falls through without effect. The comment above the check says as much: clicking another bag while one is there adds nothing. The click case for showtablecardopen is no help, because it only tests whether the Tip is named open_package_01 and breaks, and then breaks anyway when the test fails. Neither click gives the player a way to change the port.

Take a port that is showing the bag with serial 41 under entity id 7, and a click on the desk bag with serial 42. Under the present lines _cardopenID is 7, the condition is false, and the port keeps showing 41. With the new lines the serials differ, so SceneInitTableOpen hides entity 7 and sets the id back to 0, a fresh entity id is reserved, and the port shows 42. A click on that port bag now hides it and leaves both _cardopenID and _cardopenSerial at 0, where today it leaves everything as it was.

To swap, I have to know which bag is in the port, and the entity id does not tell me: it is reserved anew for the port and has no tie to the bag that was clicked. I therefore remember the bag's serial beside the id. Item id would be the wrong key, since a player can probably hold two separate entries of the same kind of bag, and the second would then be taken for the first. Comparing the Info references is weaker as well, because the player's item objects may be replaced when the server sends an update, while the serial should stay with the bag.

Clicking the desk bag that is already in the port could have been a toggle that takes it out again. I prefer to leave that click without effect, as it is today. It spares the port a pointless hide and respawn, and it makes a repeated click harmless: if a click handler ever fires twice for one press, a toggle would undo itself, whereas here the second call finds the same serial and returns. Emptying the port has the same property, since SceneInitTableOpen does nothing when the id is already 0.

SceneInitTableOpen is the right place to do the hiding, because it already hides the port entity and clears the id only when there is one. Calling it without a condition before the port is filled covers both the empty and the occupied port, so the old outer check is no longer needed and the body can lose a level of nesting. The serial is reset there too, so the two fields always change together. A serial of 0 is not relied on as a marker for an empty port; the comparison counts only when _cardopenID is not 0.

The Info of a desk bag should always be a TItemInfos; TableCardBagMove already treats the corresponding spawn data that way when it reads the itemID. I use the same kind of cast to reach the serial. The list handed to ShowEntity keeps its order and contents, including the slot index 1, as well as the prefab and the entity group, so the entity logic receives the same data as before. The Tip name test can go, because both of its outcomes ended in the same break.

One thing to check in the running scene is dragging. If the port bag can be dragged like the desk bags, releasing it might also count as a click and empty the port at that moment. That depends on the move component and the event setup, so I would try it by hand before calling this finished.

A test should start with an empty port and click bag 41, expecting one port entity. Clicking 41 again should keep the same entity id. Clicking 42 should hide the first entity and show exactly one new one carrying the Info of 42. Clicking the port bag should leave the port empty, and clicking 42 once more should fill it again, which pins down that the remembered serial does not block a bag that was just taken out.

@@ -3,7 +3,8 @@
  * be dragged into the open area, asks the server to use it, and on the OnGetRewards reply lays out
  * one card entity per received card, each flying in along its own path. Spawned entity ids are
  * kept in _tableIDs (desk bags), _cardIDs (opened cards) and _cardopenID (the open-port bag, 0
- * when none) so each refresh can hide them before spawning new ones. DataInit must run before the
+ * when none) so each refresh can hide them before spawning new ones; _cardopenSerial tells which
+ * bag the open port is showing. DataInit must run before the
  * scene refreshes, since the scene reads m_CardDC and DataReceiveOpenCardBag reads m_SM.
  */
 using DG.Tweening;
@@ -21,6 +22,10 @@
 public class TableWindow : ShopWindow
 {
     int _cardopenID;
+    /// <summary>
+    /// Serial of the bag shown in the open port; only meaningful while _cardopenID is not 0.
+    /// </summary>
+    ulong _cardopenSerial;
 
     Dictionary<ulong, TItemInfos> m_CardDC = new Dictionary<ulong, TItemInfos>();
     /// <summary>
@@ -161,6 +166,7 @@
         {
             SceneHideEntity(_cardopenID);
             _cardopenID = 0;
+            _cardopenSerial = 0;
         }
     }
 
@@ -198,23 +204,30 @@
 
     void SceneRefreshCardOpenPort(TableEntityLogic tel) 
     {
-        // Only one bag is shown in the open port; clicking another bag while one is there adds
-        // nothing. The port bag reuses the clicked bag's Info and Item with slot index 1.
-        if (_cardopenID == 0)
-        {
-            List<object> infos = new List<object>();
-            EntityLogicType eelt = EntityLogicType.showtablecardopen;
-            infos.Add(this);
-            infos.Add(tel.Info);
-            infos.Add(tel.Item);
-            infos.Add(eelt);
-
-            infos.Add(1);
-
-            _cardopenID = LocalEntityId.instence.GetNextLocalEntityId();
-
-            GameEntry.GetComponent<EntityComponent>().ShowEntity(_cardopenID, typeof(TableEntityLogic), "Assets/Model/Packge/jy_wj_Package_01.prefab", "CardBag", infos);
-        }
+        // Only one bag is shown in the open port; clicking another bag replaces it, and clicking
+        // the bag that is already there leaves it alone. Bags are told apart by serial, since two
+        // of them may share an item id.
+        TItemInfos bag = tel.Info as TItemInfos;
+        if (_cardopenID != 0 && _cardopenSerial == bag.serial)
+        {
+            return;
+        }
+        SceneInitTableOpen();
+
+        // The port bag reuses the clicked bag's Info and Item with slot index 1.
+        List<object> infos = new List<object>();
+        EntityLogicType eelt = EntityLogicType.showtablecardopen;
+        infos.Add(this);
+        infos.Add(tel.Info);
+        infos.Add(tel.Item);
+        infos.Add(eelt);
+
+        infos.Add(1);
+
+        _cardopenID = LocalEntityId.instence.GetNextLocalEntityId();
+        _cardopenSerial = bag.serial;
+
+        GameEntry.GetComponent<EntityComponent>().ShowEntity(_cardopenID, typeof(TableEntityLogic), "Assets/Model/Packge/jy_wj_Package_01.prefab", "CardBag", infos);
     }
 
     void SceneRefreshCardOpenList() {
@@ -275,7 +288,8 @@
             case EntityLogicType.showtabletxt:
                 break;
             case EntityLogicType.showtablecardopen:
-                if (tel.Tip.name == "open_package_01"){ break; }
+                // Clicking the bag in the open port takes it out again.
+                SceneInitTableOpen();
                 
                 break;
         }
